The installer path constants misbehave whenever the execution context is applied more than once or on a machine with an unusual culture. Calling the context initializer a second time stacks suffixes (LFInstaller_Dev_Dev, or LFInstaller_Staging_OldProd), so there is no way to switch environments. Folder detection lower-cases the assembly path with the current culture, which fails on Turkish systems. The debug folder ignores the environment entirely. Callers also cannot ask which context was chosen or where another environment's folder lives. Environment resolution should be repeatable, culture-independent, and consistent across all folders.

Today `InstallerFolder` starts as `ObnevioFolder` combined with "LFInstaller". `Initialize(ExecutionContext)` then changes it in place with `+=`, appending "_Dev", "_Staging" or "_OldProd". The parameterless `Initialize()` returns early when `isInitialized` is set. Otherwise it lower-cases the executing assembly's location and checks it for one of the pre-prod folder names. The overload taking a context never looks at `isInitialized`; it appends and then sets the flag.

The first defect comes from that `+=`. The folder is built from whatever `InstallerFolder` already holds, not from a fixed base. If `Initialize(ExecutionContext.Dev)` is called twice, which a host or a test might reasonably do, `InstallerFolder` becomes %LOCALAPPDATA%\Obnevio\LFInstaller_Dev_Dev. Calling Staging and then OldProd gives LFInstaller_Staging_OldProd. Calling Prod after Dev keeps the Dev folder, because Prod has no case in the switch. There is no way to move from one environment to another once a suffix is applied.

The second defect is in detection. `location.ToLower()` uses the current culture. Under a Turkish culture, the capital I in "LFInstaller" becomes a dotless ı. Take C:\Users\u\AppData\Local\Obnevio\LFInstaller_Staging\DistributionPortal.dll. The lower-cased text contains "lfınstaller_staging", and the `Contains(@"lfinstaller_staging")` check fails. The method makes no call, `isInitialized` stays false, and every read falls back to the production folder, while re-running the failed check each time. The comment says lower-casing is meant to make the match case-insensitive; it achieves that only in cultures that case I like English.

The third defect is a plain inconsistency. `LogsFolder`, `LogFile`, `PluginsFolder`, `TempPluginsFolder`, `RalsaViaPluginsFolder` and `PluginsArchiveFile` all call `Initialize()` before reading `InstallerFolder`. `DebugFolder` does not. If it is the first path read in a staging install, it returns ...\LFInstaller\Debug, while the logs a moment later go to ...\LFInstaller_Staging\Logs.

The fix I want is to make the installer folder a pure function of the context. I will add a private constant for the base name "LFInstaller" and a private helper that maps each context to its suffix. Dev and Test map to "_Dev", Staging to "_Staging", OldProd to "_OldProd", and everything else to nothing. A public `GetInstallerFolder(ExecutionContext)` combines `ObnevioFolder` with the base name plus the suffix. `Initialize(ExecutionContext)` then assigns that result rather than appending to the old value, so calling it again is idempotent for the same context and switches cleanly for a different one. The field initializer for `InstallerFolder` will use the same constant, so the production path is spelled in one place.

I considered keeping `+=` and guarding it with `isInitialized`, so that a second call does nothing. That removes the stacking but keeps the inability to switch. It would also turn a second call with a different context into a silent no-op, which is worse than an obvious wrong path. Recomputing from the base is simpler and correct in every order of calls.

I also considered turning `InstallerFolder` into a property computed on every read. But it is a public static field today, and other parts of the program may read or assign it. Changing it to a property would break anything that passes it by reference and would change the binary shape. So it stays a field, and only the way it is assigned changes.

For detection I will pull the matching out of `Initialize()` into a public `DetectExecutionContext(string location)`. It returns the matched context, or `ExecutionContext.NotSet` when nothing matches. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the base name plus each suffix, so no culture is involved; `System` is already imported. The mapping stays exactly as it is now. The `_Dev` and `_Test` folders both give Dev, `_Staging` gives Staging, `_OldProd` gives OldProd, and the checks keep the same order. `Initialize()` calls it and, as before, initializes only when something matched. So an unrecognised location still leaves `isInitialized` false and is rechecked on the next read, as the field's comment says. Making detection public and taking the location as a parameter means a test can feed it paths without depending on where the test assembly happens to run. An empty location, which a single-file deployment can report, gives NotSet just as the old `Contains` calls matched nothing.

A public `CurrentContext` property records the context last applied. It starts at `ExecutionContext.NotSet` and is set by `Initialize(ExecutionContext)`. Callers that today would have to parse `InstallerFolder` to learn the environment can read this instead. Its setter is private, so the only way to change the context is through `Initialize`, which keeps it in step with `InstallerFolder`.

A few behaviour changes are visible to callers and are intended. `DebugFolder` now calls `Initialize()` and follows the environment like its siblings. `Initialize(ExecutionContext.Prod)` or `Initialize(ExecutionContext.NotSet)` after an earlier context now returns the folder to plain LFInstaller instead of leaving the old suffix. If a caller had overwritten `InstallerFolder` by hand and then called `Initialize(ExecutionContext)`, the hand-set value is replaced rather than suffixed. That follows from building the folder from `ObnevioFolder`, and it means a changed `ObnevioFolder` is now honoured when a context is applied.

Some things stay the same. A single first call of `Initialize(ExecutionContext.Dev)` on a fresh type still yields %LOCALAPPDATA%\Obnevio\LFInstaller_Dev. Test still shares the Dev folder. The static field order comment still holds: `ObnevioFolder` sits above `InstallerFolder`, and the new constant is a compile-time value, so its position does not matter.

Comments need updating to match. The doc on the parameterless `Initialize()` should say it detects the context from the assembly location. The comment inside `Initialize(ExecutionContext)` about contexts without a case should explain that they use the plain folder and that repeated calls replace the suffix rather than stacking it. The comment about lower-casing goes away with the lower-casing.

Edge cases are few. `DetectExecutionContext` treats a null or empty location as NotSet rather than throwing. A path containing "LFInstaller_Devtools" would still count as Dev, just as the old substring check did; I am not tightening that, since it would change which installs are recognised. None of this code is thread-safe today, and I am not changing that.

A test should pin down several things. Two calls of `Initialize(ExecutionContext.Dev)` leave `InstallerFolder` ending in "LFInstaller_Dev". Staging followed by OldProd ends in "LFInstaller_OldProd". Prod after Dev ends in plain "LFInstaller", and `CurrentContext` tracks each call. For detection, "...\LFInstaller_TEST\x.dll" gives Dev, "...\lfinstaller_staging\x.dll" gives Staging under any culture (including tr-TR), and "...\LFInstaller\x.dll" gives NotSet. `GetInstallerFolder(ExecutionContext.Test)` should equal the Dev folder.

@@ -18,6 +18,17 @@
         private static bool isInitialized = false;
 
         /// <summary>
+        /// Name of the installer folder before any environment suffix is applied
+        /// </summary>
+        private const string InstallerFolderName = "LFInstaller";
+
+        /// <summary>
+        /// The execution context the installer folder was last resolved for. Stays NotSet until
+        /// Initialize has applied a context.
+        /// </summary>
+        public static ExecutionContext CurrentContext { get; private set; } = ExecutionContext.NotSet;
+
+        /// <summary>
         /// The Obnevio product folder path
         /// </summary>
         public static string ObnevioFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Obnevio");
@@ -25,7 +36,7 @@
         /// <summary>
         /// Path to the installer folder in the current execution context
         /// </summary>
-        public static string InstallerFolder = Path.Combine(ObnevioFolder, "LFInstaller");
+        public static string InstallerFolder = Path.Combine(ObnevioFolder, InstallerFolderName);
 
         /// <summary>
         /// Path to the debug folder inside the installer folder in the current execution context
@@ -34,7 +45,8 @@
         {
             get
             {
-                return  Path.Combine(InstallerFolder, "Debug");
+                Initialize();
+                return Path.Combine(InstallerFolder, "Debug");
             }
         }
 
@@ -135,7 +147,8 @@
         }
 
         /// <summary>
-        /// Changes the InstallerFolder in pre-prod environments to be in the _Dev, _Staging, or _OldProd environments
+        /// Detects the execution context from the location of the running assembly and changes the
+        /// InstallerFolder in pre-prod environments to be in the _Dev, _Staging, or _OldProd environments
         /// </summary>
         public static void Initialize()
         {
@@ -144,22 +157,55 @@
                 return;
             }
 
-            // Lower-casing makes the folder match case-insensitive; the test folder maps to the
-            // Dev context.
-            string location = Assembly.GetExecutingAssembly().Location.ToLower();
-
-            if (location.Contains(@"lfinstaller_dev") || location.Contains(@"lfinstaller_test"))
-            {
-                Initialize(ExecutionContext.Dev);
-            }
-            else if (location.Contains(@"lfinstaller_staging"))
-            {
-                Initialize(ExecutionContext.Staging);
-            }
-            else if (location.Contains(@"lfinstaller_oldprod"))
-            {
-                Initialize(ExecutionContext.OldProd);
-            }
+            ExecutionContext detected = DetectExecutionContext(Assembly.GetExecutingAssembly().Location);
+
+            // A location that matches no environment leaves the constants uninitialized, so the
+            // location is checked again on the next read.
+            if (detected != ExecutionContext.NotSet)
+            {
+                Initialize(detected);
+            }
+        }
+
+        /// <summary>
+        /// Works out which execution context an assembly location belongs to from the installer folder it sits in
+        /// </summary>
+        /// <param name="location">The full path of the running assembly</param>
+        /// <returns>The matching context, or NotSet when the location is in no pre-prod installer folder</returns>
+        public static ExecutionContext DetectExecutionContext(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return ExecutionContext.NotSet;
+            }
+
+            // Ordinal ignore-case matching keeps the check independent of the current culture;
+            // the test folder maps to the Dev context.
+            if (ContainsInstallerFolder(location, "_Dev") || ContainsInstallerFolder(location, "_Test"))
+            {
+                return ExecutionContext.Dev;
+            }
+            else if (ContainsInstallerFolder(location, "_Staging"))
+            {
+                return ExecutionContext.Staging;
+            }
+            else if (ContainsInstallerFolder(location, "_OldProd"))
+            {
+                return ExecutionContext.OldProd;
+            }
+
+            return ExecutionContext.NotSet;
+        }
+
+        /// <summary>
+        /// Checks whether a location contains the installer folder with the given suffix, ignoring case
+        /// </summary>
+        /// <param name="location">The path to search</param>
+        /// <param name="suffix">The environment suffix appended to the installer folder name</param>
+        /// <returns>True when the suffixed installer folder name occurs in the location</returns>
+        private static bool ContainsInstallerFolder(string location, string suffix)
+        {
+            return location.IndexOf(InstallerFolderName + suffix, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -168,24 +214,44 @@
         /// <param name="env">The ManifestExecutionContext to initialize the constants in</param>
         public static void Initialize(ExecutionContext env)
         {
-            // Contexts with no case here, such as Prod and NotSet, leave the folder unchanged but
-            // still mark it initialized.
+            // The folder is rebuilt from ObnevioFolder on every call, so calling this again switches
+            // contexts instead of stacking suffixes such as LFInstaller_Dev_Dev. Contexts without a
+            // suffix, such as Prod and NotSet, use the plain LFInstaller folder but still mark it initialized.
+            InstallerFolder = GetInstallerFolder(env);
+            CurrentContext = env;
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Gets the installer folder for an execution context without changing the current one
+        /// </summary>
+        /// <param name="env">The execution context to build the installer folder for</param>
+        /// <returns>The installer folder path, e.g. %LOCALAPPDATA%\Obnevio\LFInstaller_Staging</returns>
+        public static string GetInstallerFolder(ExecutionContext env)
+        {
+            return Path.Combine(ObnevioFolder, InstallerFolderName + GetInstallerFolderSuffix(env));
+        }
+
+        /// <summary>
+        /// Gets the suffix appended to the installer folder name for an execution context
+        /// </summary>
+        /// <param name="env">The execution context to get the suffix for</param>
+        /// <returns>The suffix, or an empty string for contexts that use the plain installer folder</returns>
+        private static string GetInstallerFolderSuffix(ExecutionContext env)
+        {
             switch (env)
             {
                 case ExecutionContext.Dev:
                 case ExecutionContext.Test:
                     // Test shares the Dev folder: LFInstaller becomes LFInstaller_Dev.
-                    InstallerFolder += "_Dev";
-                    break;
+                    return "_Dev";
                 case ExecutionContext.Staging:
-                    InstallerFolder += "_Staging";
-                    break;
+                    return "_Staging";
                 case ExecutionContext.OldProd:
-                    InstallerFolder += "_OldProd";
-                    break;
-            }
-
-            isInitialized = true;
+                    return "_OldProd";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
